Code that spawns a unit through MobFactory.CreateUnit cannot influence several starting values. Ability level always equals unit level, the original camp always equals the current camp, voice is always off, the default animation is always idle, and a specific model can only be requested through a fashion row. Scripted scenes and special encounters need to set these per spawn, for example a high-level unit with weak abilities or one that starts on a borrowed side. Let a caller choose any of them when creating a unit. Anything left unchosen must behave as it does now, and existing calls must keep working unchanged.

CreateUnit takes twelve positional arguments and turns them into a BattleUnitData. Most of what the data object carries comes from those arguments or from the tables, but a handful of values are decided inside the method with no way to reach them. source.stopPlayVoice is set to true, source.originalCategory is set to the same category as source.category, source.AbilityLevel is set to level, and the final call to BattleManager.CreateUnit always passes AnimateType.Idle.

The model is a halfway case. With fashionID 0 the mob row answers through GetModel, and with any other value a FashionSource row is looked up and its MobModelID is used. A caller that already knows which model row it wants has to have a fashion row pointing at it. GetModel probably picks among variants for some mobs, and then a scene that needs one particular look has no direct way to ask for it.

None of this is a wrong result for ordinary spawns. The cause is that the data object has separate fields for separate ideas, and CreateUnit collapses them. AbilityLevel and level are distinct fields, as are category and originalCategory, so the rest of the battle code evidently allows for them to differ. Only this entry point forces them together.

A caller could try to correct things on the returned controller, but by then BattleManager.CreateUnit has already run with the fixed values. The model in particular has been taken and set up by that point, so it is too late to change it cheaply. The choice has to be in the data object before it is handed over.

The direct route would be five more parameters on CreateUnit. I don't want that: twelve positional arguments are already hard to read, several of them are neighbouring ints, and a caller who only cares about voice would have to count past everything else. A small options class, MobCreateOption, with public fields and sensible defaults lets the caller name just what it wants. Public fields also match how BattleUnitData is filled here.

The existing twelve-argument CreateUnit stays exactly as it is and forwards to a thirteen-argument overload with a null option. The program's current callers all pass the twelve arguments, so they bind to the same signature as before. I prefer this to an optional trailing parameter because the old method keeps its exact shape for anything that binds by signature. The longer overload treats null as a fresh MobCreateOption in one place, so the body never has to ask whether an option was given.

For unset values I follow the convention the parameter comments already use, where 0 means default. MobModelID 0 means no particular model, and AbilityLevel 0 means follow the unit level. The cost is that an explicit ability level of 0 cannot be requested on a unit with a non-zero level, which I accept and state in the field's comment. FacadeCategoryEnum has no member I can safely claim as meaning unset, so OriginalCategory is nullable and falls back to the current category when it is null.

Voice is expressed positively as PlayVoice, false by default, and stored as source.stopPlayVoice = !option.PlayVoice. That gives true when nothing is chosen, the value set today. How the flag is consumed is the battle code's business; my job ends at storing what the caller asked for. The default animation is an AnimateType field starting at Idle, passed on in the place where the constant sits now. BattleManager forwards that value as defaultAnimator to CreateBattleUnit, so nothing further is needed for it to arrive.

An ordinary spawn first. Take level 1, category Neutral, fashionID 0 and no option. Today AbilityLevel is 1, originalCategory is Neutral, stopPlayVoice is true, the model comes from mobSource.GetModel() and the animation is Idle. Under the new code the null option becomes a default one: GetAbilityLevel(1) returns 1, GetOriginalCategory(Neutral) returns Neutral, !false is true, MobModelID is 0 so the fashionID test is reached and picks GetModel(), and DefaultAnimator is Idle. Every value is identical.

Now a special one: level 30, category Enemy, and a wish for ability level 5 with an original camp of Neutral. Today the best a caller gets is AbilityLevel 30 and originalCategory Enemy, or AbilityLevel 5 by also lowering the unit to level 5. With an option carrying AbilityLevel 5 and OriginalCategory Neutral, level stays 30, AbilityLevel becomes 5, category stays Enemy and originalCategory becomes Neutral.

When both a model ID and a fashion ID are given, something has to win. I let the explicit model ID take precedence, since it is the more specific request, and the fashion row is then not looked up at all. The height, the load path and the collider offset all come from whichever modelSource is chosen, so they follow the named model. The scale still multiplies by mobSource.ModelScale, just as it does for a fashion model, and I leave that rule alone because the mob row is what owns the factor.

Weapons are the one part that does not follow the named model. CreateBattleUnit attaches them from the table row of its mobID argument, and its comment already says a fashion model does not change that. A named model behaves the same way. I keep it so, because changing it would alter how fashion units look today, but the comment there needs to mention the new case so nobody is surprised by it. The comment saying both category fields start equal also stops being true in general and has to be reworded, and the description at the top of the file should mention the option.

The option is only read, never stored or written to. A caller can therefore keep one instance and reuse it for a whole wave of units without one spawn affecting the next. Negative numbers get no special treatment: only 0 is the default marker, and any other value is passed through, which is also how fashionID works.

A test should pin the defaults first: GetAbilityLevel on a fresh option returns the unit level it is given, including 0, and GetOriginalCategory returns the category it is given. Then each field by itself: ability level 5 against unit level 30 returns 5, and Neutral against Enemy returns Neutral. With the tables loaded, a spawn with both a model ID and a fashion ID should use the named model's path, and the twelve-argument call should produce the same data as the longer one with null.

@@ -1,7 +1,9 @@
 /*
  * Turns a mob table ID into a live battle unit in two steps. CreateUnit fills a BattleUnitData
  * from the MobSource, optional FashionSource and MobModelSource rows and hands it to
- * BattleManager.CreateUnit. CreateBattleUnit takes such a data object, gets a pooled or pre-built
+ * BattleManager.CreateUnit. A MobCreateOption can name the model, the ability level, the original
+ * camp, the default animation and whether voice is played; anything left unset keeps its default.
+ * CreateBattleUnit takes such a data object, gets a pooled or pre-built
  * model, adds a collider, attaches the MobController subclass chosen by the AI value, and
  * registers the unit with BattleFacade and UnitContainer. PreLoad and PreLoadModel fill the model
  * pool and the weapon asset cache ahead of time, so models can be taken from PreLoadControl rather
@@ -13,6 +15,56 @@
 
 namespace Destiny.Game
 {
+    /// <summary>
+    /// 创建怪物或英雄时的可选设置，未设置的项使用默认值
+    /// </summary>
+    public class MobCreateOption
+    {
+        /// <summary>
+        /// 模型表ID 0为默认，不为0时优先于外观表ID
+        /// </summary>
+        public int MobModelID = 0;
+
+        /// <summary>
+        /// 技能等级 0为默认，即与单位等级相同
+        /// </summary>
+        public int AbilityLevel = 0;
+
+        /// <summary>
+        /// 是否播放声音 默认不播放
+        /// </summary>
+        public bool PlayVoice = false;
+
+        /// <summary>
+        /// 默认动作
+        /// </summary>
+        public AnimateType DefaultAnimator = AnimateType.Idle;
+
+        /// <summary>
+        /// 原始阵地类型 null为默认，即与当前阵地相同
+        /// </summary>
+        public FacadeCategoryEnum? OriginalCategory = null;
+
+        /// <summary>
+        /// 取得实际使用的技能等级
+        /// </summary>
+        /// <param name="unitLevel">单位等级</param>
+        public int GetAbilityLevel(int unitLevel)
+        {
+            // 0 follows the unit level, like the other "0 is default" IDs and levels here.
+            return AbilityLevel == 0 ? unitLevel : AbilityLevel;
+        }
+
+        /// <summary>
+        /// 取得实际使用的原始阵地类型
+        /// </summary>
+        /// <param name="category">当前阵地类型</param>
+        public FacadeCategoryEnum GetOriginalCategory(FacadeCategoryEnum category)
+        {
+            return OriginalCategory ?? category;
+        }
+    }
+
     public class MobFactory : MonoBehaviour
     {
         #region 创建怪物及英雄
@@ -33,6 +85,33 @@
         /// <param name="fashionID">外观表ID，有些构建需要读取</param>
         public static BaseController CreateUnit(int mobid, string tag, Vector3 pos, Vector3 rotation, int level, int rank, AIEnum ai, FacadeCategoryEnum category, Vector3 scale, int mapIndex, int npcID, int fashionID)
         {
+            return CreateUnit(mobid, tag, pos, rotation, level, rank, ai, category, scale, mapIndex, npcID, fashionID, null);
+        }
+
+        /// <summary>
+        /// 第一步：创建怪物或英雄，并可指定模型、技能等级、声音、默认动作及原始阵地
+        /// </summary>
+        /// <param name="mobid">怪物ID</param>
+        /// <param name="tag">怪物标签</param>
+        /// <param name="pos">怪物位置</param>
+        /// <param name="rotation">方向</param>
+        /// <param name="level">等级 0为默认</param>
+        /// <param name="rank">军团序列 0为默认</param>
+        /// <param name="ai">Ai类别</param>
+        /// <param name="category">阵地类型</param>
+        /// <param name="scale">缩放</param>
+        /// <param name="mapIndex">出生位置在第多少屏</param>
+        /// <param name="npcID">对话NPC类型 需要读取</param>
+        /// <param name="fashionID">外观表ID，有些构建需要读取</param>
+        /// <param name="option">可选设置 null为全部默认</param>
+        public static BaseController CreateUnit(int mobid, string tag, Vector3 pos, Vector3 rotation, int level, int rank, AIEnum ai, FacadeCategoryEnum category, Vector3 scale, int mapIndex, int npcID, int fashionID, MobCreateOption option)
+        {
+            // The option is only read here, so one instance can serve many units.
+            if (option == null)
+            {
+                option = new MobCreateOption();
+            }
+
             BattleUnitData source = new BattleUnitData();
             // A fresh GUID per call later becomes the GameObject name, so units from the same mob
             // ID get distinct names.
@@ -47,9 +126,14 @@
             MobSource mobSource = SourceCache<MobSource>.GetSource(mobid);
             MobModelSource modelSource;
 
-            // fashionID 0 means the mob's own model. Any other value swaps in the model named by
-            // that fashion row, while MobSource still supplies ModelScale.
-            if (fashionID == 0)
+            // A model ID in the option wins over fashionID. Without one, fashionID 0 means the
+            // mob's own model and any other value swaps in the model named by that fashion row.
+            // MobSource supplies ModelScale in every case.
+            if (option.MobModelID != 0)
+            {
+                modelSource = SourceCache<MobModelSource>.GetSource(option.MobModelID);
+            }
+            else if (fashionID == 0)
             {
                 modelSource = mobSource.GetModel();//怪物模型id
             }
@@ -73,17 +157,18 @@
             // ModelScale 1.5 gives (1.5,1.5,1.5).
             source.scale = scale * mobSource.ModelScale;//缩放比例
 
-            source.stopPlayVoice = true;//不播放声音
+            source.stopPlayVoice = !option.PlayVoice;//默认不播放声音
             source.mapIndex = mapIndex;//所在第多少屏
             source.npcid = npcID;//NPC ID
             source.ai = ai;//AI
             source.category = category;//阵地
-            // Both category fields start equal; CreateBattleUnit copies each onto the controller
-            // separately.
-            source.originalCategory = category;
-
-            source.AbilityLevel = level;//技能等级
-            BaseController mob = BattleManager.CreateUnit(source, 0, AnimateType.Idle);//Battle创建  初始化的时候不按特效
+            // Both category fields start equal unless the option names another original camp;
+            // CreateBattleUnit copies each onto the controller separately.
+            source.originalCategory = option.GetOriginalCategory(category);
+
+            // The ability level follows the unit level unless the option sets its own.
+            source.AbilityLevel = option.GetAbilityLevel(level);//技能等级
+            BaseController mob = BattleManager.CreateUnit(source, 0, option.DefaultAnimator);//Battle创建  初始化的时候不按特效
             return mob;
         }
         #endregion
@@ -324,8 +409,9 @@
 			controller.IsLast = source.IsLast;
 
             MobSource tempMobSource = SourceCache<MobSource>.GetSource(mobID);
-            // Weapons are attached from the mobID argument's table row, not from source.MobID or a
-            // fashion model, using the layer chosen above.
+            // Weapons are attached from the mobID argument's table row, not from source.MobID, a
+            // fashion model or a model named by MobCreateOption.MobModelID, using the layer chosen
+            // above.
             controller.AddMaterials(ModelHelper.AddWeaponByMobSource(tempMobSource.Model, ownerPrefab, ownerPrefab.layer));
 
             mob.Category = source.category;
